The drag rectangle and the zoom-to-area preview are always outlined about one pixel wide, whatever the zoom. Anyone who styles these paths with a thicker stroke loses it as soon as the map window changes, because the viewport sets its own width. On busy tiles or high-density screens a one-pixel outline is hard to see.

Please let users of the viewport choose the outline width in pixels, with one setting shared by both rectangles. It should hold at every zoom level and take effect at once when changed. Without it, maps must look as they do today.

The outline width of the two overlay rectangles is fixed inside Map_WindowRectChanged. When the map has a viewport matrix and a positive ViewportScale, the handler computes adjustedThickness as 1.0 divided by the product of ViewportScale and WindowScale, then assigns it to both PreviewPath.StrokeThickness and DragPath.StrokeThickness. The division is right, since it cancels the magnification the paths are drawn under and keeps the line at a steady width on screen. The problem is the literal numerator: it means one pixel, and nothing outside the class can change it.

DragStyle and PreviewStyle look like the way out, because they are documented as the custom styles of these same paths. They do not work for this particular property. The handler writes StrokeThickness directly on each path, and in WPF a local value takes precedence over a style setter. A style asking for a stroke of 3 therefore loses to the handler the first time the assignment runs. Brush and fill are not touched by that code, so a user sees a style that half works, with no hint as to why.

I could try to make the style's own StrokeThickness count, by reading the setter and dividing it by the scale. I don't like that. The value may sit in a based-on style, and once the local value is in place the path no longer reports what the style wanted. It would also change the look of any map whose style already carries a thickness that is being ignored now. Dropping the local assignment is worse still, because the stroke would then grow with the zoom.

So I prefer an explicit dependency property on the viewport, OverlayStrokeThickness, a double in pixels with a default of 1.0. It becomes the numerator in the existing formula. One property for both paths is enough, because the present code already computes a single number and gives it to both; splitting it would double the public surface for a distinction the class does not make today. If someone later needs separate widths, that can be added on top of this one without breaking it.

With a ViewportScale of 2 and a WindowScale of 5, the current lines give 1.0 / 10, which is 0.1 in path units and one pixel on screen. With the property left alone the new expression is also 1.0 / 10, so the result is identical. Set to 3, it gives 3 / 10, or 0.3, which is three pixels on screen. If the window scale then goes to 10, today's value is 0.05 and the new one is 0.15, still three pixels. The width holds across zoom levels, which is the point of expressing it in pixels.

Changing the number in the handler is not sufficient by itself. The handler runs only when the window rect changes, so a property set at runtime would appear to do nothing until the next pan or zoom. I therefore move the calculation into a private method, UpdateOverlayStrokeThickness, and call it both from the handler and from the property's change callback. Keeping one copy of the formula also means the two routes cannot drift apart.

The guard moves with the calculation, and that matters more for the callback than for the handler. A property set in markup or in a style is likely to be applied before the viewport has a map, so the callback has to cope with Map being null, with no viewport matrix, and with a scale that is not yet positive. In each of those cases the method leaves the paths alone. The chosen value is still stored in the property, and the next window change that gets as far as the calculation picks it up.

The handler's comment says it ignores window changes until the template is applied and RootCanvas has a non-zero size. The callback does not repeat those two conditions. They make sense for starting the animator, but the thickness depends only on the map's scales and the paths, so setting it a little early does no harm. I add no range check: zero is a reasonable way to ask for no outline, and other values pass through to StrokeThickness as they are.

Some comments need to follow. The handler's summary spells out the formula with 1 as the numerator, which stops being true, so the formula and its worked example belong on the new method. The summaries of DragStyle and PreviewStyle should say that the stroke width comes from the new property, since that is exactly the trap a person writing a style falls into.

Tests should pin down the default first: at scales 2 and 5 both paths have a StrokeThickness of 0.1 after a window change. Next, setting the property to 3 on a live map gives 0.3 on both paths straight away, with no window change in between. A third case sets the property on a viewport with no map and checks that nothing throws. A last one gives DragStyle a StrokeThickness setter and confirms that the property still decides the width after a window change.

@@ -400,7 +400,8 @@
 			);
 
 		/// <summary>
-		/// Gets or sets the custom style of the drag path.
+		/// Gets or sets the custom style of the drag path. The stroke width is taken from
+		/// <see cref="OverlayStrokeThickness"/>, which overrides a StrokeThickness in the style.
 		/// </summary>
 		public Style DragStyle
 		{
@@ -470,7 +471,8 @@
 			);
 
 		/// <summary>
-		/// Gets or sets the custom style of the zoom-to-area preview path.
+		/// Gets or sets the custom style of the zoom-to-area preview path. The stroke width is taken
+		/// from <see cref="OverlayStrokeThickness"/>, which overrides a StrokeThickness in the style.
 		/// </summary>
 		public Style PreviewStyle
 		{
@@ -502,6 +504,44 @@
 		#endregion //PreviewStyle
 
 		#endregion // PreviewPath
+
+		#region OverlayStrokeThickness
+
+		/// <summary>
+		/// Identifies the <see cref="OverlayStrokeThickness"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OverlayStrokeThicknessProperty =
+			DependencyProperty.Register("OverlayStrokeThickness",
+				typeof(double),
+				typeof(MapViewport),
+				new PropertyMetadata(1.0, OnOverlayStrokeThicknessChanged)
+			);
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, used to stroke the drag path and the zoom-to-area
+		/// preview path. The default is 1.
+		/// </summary>
+		public double OverlayStrokeThickness
+		{
+			get
+			{
+				return (double)GetValue(OverlayStrokeThicknessProperty);
+			}
+			set
+			{
+				SetValue(OverlayStrokeThicknessProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Applies a new width to both paths at once, without waiting for the next window change.
+		/// </summary>
+		private static void OnOverlayStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as MapViewport).UpdateOverlayStrokeThickness();
+		}
+
+		#endregion // OverlayStrokeThickness
 
 		#endregion // Public
 
@@ -777,9 +817,8 @@
 
 		/// <summary>
 		/// Ignores window changes until the template is applied and RootCanvas has a non-zero size.
-		/// It then starts the WindowAnimator toward the event's center and scale. Preview and drag
-		/// stroke widths become 1 / (ViewportScale * WindowScale): a viewport scale of 2 and a
-		/// window scale of 5 give 0.1.
+		/// It then starts the WindowAnimator toward the event's center and scale, and fits the
+		/// preview and drag stroke widths to the map's scales.
 		/// </summary>
 		private void Map_WindowRectChanged(object sender, MapWindowRectChangedEventArgs e)
 		{
@@ -791,10 +830,20 @@
 				this.windowAnimator.Start(e.WindowCenter, e.WindowScale);
 			}
 
+			this.UpdateOverlayStrokeThickness();
+		}
+
+		/// <summary>
+		/// Sets the preview and drag stroke widths to OverlayStrokeThickness / (ViewportScale *
+		/// WindowScale): with the default of 1, a viewport scale of 2 and a window scale of 5 give
+		/// 0.1. Does nothing until a map with a viewport matrix and a positive scale is known.
+		/// </summary>
+		private void UpdateOverlayStrokeThickness()
+		{
 			if (this.Map != null && this.Map.HasViewportMatrix && this.Map.ViewportScale > 0)
 			{
 				// Update viewport thickness
-				double adjustedThickness = 1.0 / (this.Map.ViewportScale * this.Map.WindowScale);
+				double adjustedThickness = this.OverlayStrokeThickness / (this.Map.ViewportScale * this.Map.WindowScale);
 
 				if (this.PreviewPath != null)
 				{
